Loading a typed object from a JSON file only works for the whole document. When a file holds several parts, such as a database block beside other settings, a caller who needs just one must write a wrapper class for the outer structure. Passing the inner type directly gives an object with default values and no error. Let callers load a single part of a JSON file, identified by its path in the document, into a type of their choice. A path that is not in the file must be reported clearly. Whole-file loading must behave as it does today.

DeserializeObject<T> checks that the file exists, reads all its text, rejects blank content and hands the full string to JsonConvert. The type T therefore always has to describe the root of the document. Nothing in the method lets a caller say that the interesting object sits one or two levels down, so the only way to reach it is a wrapper type that mirrors the outer levels.

The awkward part is how quietly the obvious shortcut fails. Take a file containing {"Database":{"Timeout":30},"Name":"x"} and a class with a single int property Timeout. Calling DeserializeObject with that class today gives an instance whose Timeout is 0, because under default settings Json.NET ignores members it doesn't know and finds no Timeout at the root. With the new DeserializeSection<T> and the path "Database", the same file and class give Timeout 30. A deeper path such as "Database.Timeout" with int as the type gives 30 directly.

I want a separately named method rather than a second parameter on DeserializeObject. The existing signature stays exactly as it is, so current calls compile and bind as before, and the name at the call site says that only part of the file is wanted. For the path itself I rely on SelectToken from Json.NET's LINQ types, which the class already uses through JObject. It handles dotted names and array indexes like "Servers[0]", so there is no reason to split strings by hand here. Property names in the path are matched with case.

Both loaders need the same file checks, so I move them into a private ReadJsonText. The order stays the same: existence first, then reading, then the blank check. The exception types and message texts are carried over unchanged, so a missing file still gives FileNotFoundException and a blank one still gives ArgumentException. DeserializeObject passes the returned text to the same JsonConvert call, which means a file containing only null still yields default(T).

Going through a token tree has one trap. By default Json.NET turns date-looking strings into date tokens while it builds the tree, and reading such a token back into a string property gives reformatted text. A string member holding "2024-01-02T03:04:05" would come back as something like "01/02/2024 03:04:05", whereas whole-file loading into a typed string keeps the original. I therefore parse the tree with DateParseHandling.None. Strings stay as written, and a DateTime member is still converted when the section becomes a T. The remaining difference is for members typed as object, which receive the string instead of a date; that seems acceptable for a method whose purpose is typed loading.

Numbers deserve a word too. The tree holds fractional values as double, so a decimal member with more digits than a double carries can lose precision on this route. Switching the tree to decimal parsing would make very large doubles fail instead, so I leave the default in place. Ordinary settings such as timeouts or ratios are unaffected.

A path that matches nothing must not look like an empty section. SelectToken returns null in that case, and I turn it into an ArgumentException naming both the file and the path, in line with how blank content is reported. For the example file, "Databse" raises that exception rather than producing an object full of defaults. A section that is present but explicitly null is different: the token exists, so a reference type simply comes back as null. The entire document is still parsed, so a syntax error outside the chosen section also surfaces.

Tests should pin the nested object giving 30, an array index path, the misspelled path throwing ArgumentException with the path in its message, and an explicit null section returning null for a class. One more should load a date-looking string into a string property and compare it character for character. For DeserializeObject, the missing-file, blank-file and null-only cases are worth covering, since their checks now sit in the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Static helpers over Newtonsoft.Json: serializing a JObject to text, loading a typed object from
- * a JSON file, and parsing a request object into a JObject.
+ * a whole JSON file or from one section of it, and parsing a request object into a JObject.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +20,24 @@
         /// members.
         /// </summary>
         private JsonUtil() { }
+
+        /// <summary>
+        /// 读取Json文件的文本,文件不存在或内容为空时报错
+        /// </summary>
+        /// <param name="jsonFilePath">Json文件路径</param>
+        /// <returns></returns>
+        private static string ReadJsonText(string jsonFilePath)
+        {
+            // A missing file and blank content are reported as different exceptions, so
+            // JsonConvert is never handed empty text.
+            if (!File.Exists(jsonFilePath))
+                throw new FileNotFoundException(jsonFilePath + "文件不存在");
+            var jsonStr = File.ReadAllText(jsonFilePath);
+            if (string.IsNullOrWhiteSpace(jsonStr))
+                throw new ArgumentException(jsonFilePath + "文件内容为空");
+            return jsonStr;
+        }
+
         /// <summary>
         /// 序列化一个<see cref="JObject"/>
         /// </summary>
@@ -33,21 +51,35 @@
 
         /// <summary>
         /// 读取源为Json文件进行反序列化为指定类型T
+        /// 只需要文件中的某个节点时,使用<see cref="DeserializeSection{T}"/>
         /// </summary>
         /// <typeparam name="T">实体类</typeparam>
         /// <param name="jsonFilePath">Json文件路径</param>
         /// <returns></returns>
         public static T DeserializeObject<T>(string jsonFilePath)
         {
-            // A missing file and blank content are reported as different exceptions, so
-            // JsonConvert is never handed empty text; a file containing only null still yields
-            // default(T).
-            if (!File.Exists(jsonFilePath))
-                throw new FileNotFoundException(jsonFilePath + "文件不存在");
-            var jsonStr = File.ReadAllText(jsonFilePath);
-            if (string.IsNullOrWhiteSpace(jsonStr))
-                throw new ArgumentException(jsonFilePath + "文件内容为空");
-            return JsonConvert.DeserializeObject<T>(jsonStr);
+            // A file containing only null yields default(T).
+            return JsonConvert.DeserializeObject<T>(ReadJsonText(jsonFilePath));
+        }
+
+        /// <summary>
+        /// 读取Json文件中的指定节点,反序列化为指定类型T
+        /// </summary>
+        /// <typeparam name="T">实体类</typeparam>
+        /// <param name="jsonFilePath">Json文件路径</param>
+        /// <param name="sectionPath">节点路径,区分大小写,例如 Database 或 Servers[0].Name</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">节点不存在,则报错</exception>
+        public static T DeserializeSection<T>(string jsonFilePath, string sectionPath)
+        {
+            // Date-like strings stay strings in the tree, so a string member of T gets the text
+            // exactly as it stands in the file; DateTime members are converted by ToObject.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var root = JsonConvert.DeserializeObject<JToken>(ReadJsonText(jsonFilePath), settings);
+            var section = root == null ? null : root.SelectToken(sectionPath);
+            if (section == null)
+                throw new ArgumentException(jsonFilePath + "文件中不存在节点" + sectionPath);
+            return section.ToObject<T>();
         }
 
         /// <summary>
